A database backup always exports every row of every table or collection. Someone who only needs the structure of a large audit or history table, or a small sample of data for a test system, still has to wait for all of it and store it. Let the caller cap how many rows or documents are exported, for all objects and separately for single ones by qualified name. A cap of zero should keep the object's structure but leave its data out, and negative caps should be refused. The log should say which objects were capped or left out. Without caps, backups must stay as they are.

The data step walks the objects of each type, and the first thing it does inside that loop is create an export engine. Nothing between the loop header and the engine asks whether this object's data is wanted, or how much of it. Every object therefore gets a full export, and the only way to get a smaller archive is to have a smaller database.

The two export paths behave the same way in this respect. The SQL path starts with a fixed count of 5000 and loops while count <= rows && rows <= count, which is a long way of saying that the page came back exactly full. The JQL path takes the row count as it stands, asks the provider to split it into steps of 5000, and reads every step. Neither path can stop before the data runs out.

Take a table with 12000 rows. Today it is read in pages of 5000, 5000 and 2000, and the short third page ends the loop. Suppose a caller wants 7000 rows at most. The first page should still be 5000, the second should ask for only 2000, and reading should stop there. The second page is full for what it asked, so a full page can no longer be the only reason to continue.

I want two levels of control, because the two needs differ. A general cap suits someone who wants a sample of everything. A cap per object suits someone who wants a complete backup apart from one huge history table. So MaxDataRows holds the general value, and LimitDataRows sets a value for one qualified name that takes precedence. Null means no cap in both places, which also lets a caller cap everything to 100 rows and still export one lookup table whole.

Zero needs its own treatment. I could let it run through the export and produce an empty file, but then the archive would carry a data entry and a DataItem for something the caller asked to leave out. Skipping the object before the engine and the temporary file exist is simpler and leaves nothing to clean up. The structure is unaffected, because the limit is consulted only in the data step and the two export methods.

The settings belong on the service and not on the export options. ScriptExportSettings is a shared type defined elsewhere, and a cap there could suggest that other exporters honour it too. New constructor arguments are no good either: the factory builds the service with new SqlBackupService() and must go on doing so. Properties with defaults that mean "everything" fit that. A caller who receives the service through its interface will probably need the concrete type to set a cap, and whether that is convenient enough still has to be checked where backups are started.

I also leave the signatures of ExportSQLData and ExportJQLData alone. Both already receive the object, so each can look up its own limit by qualified name. That keeps any other internal use of these methods compiling, and it means the cap cannot be lost by a call that forgets to pass it.

The page arithmetic goes into one small helper, NextPageSize, which takes the cap and the number already exported. Without a cap it always returns 5000. With a cap of 7000 it gives 5000 at the start, 2000 after 5000 rows, and 0 after 7000. With a cap of 100 it gives 100 and then 0. The parameter for rows already exported is a long, so the subtraction is done in long and the result is safely within int after it has been bounded by the page size.

In the SQL loop the order of the statements matters. The count for the next page is computed inside the loop body, so comparing rows with count in the loop condition would compare against the wrong page. I record whether the page was full first, advance the offset by the count that was really requested, and only then work out the next count. For an uncapped table the condition reduces to what it is now: continue exactly when rows equals 5000. A table of exactly 10000 rows still reads its third, empty page.

There is a small gain at the boundary. With a cap of 5000 and a table of 12000 rows, the first page is full and the next count is 0, so the loop ends after one page with no empty read. If the table has fewer rows than the cap, say 300 rows under a cap of 1000, the first page asks for 1000, gets 300, is not full, and the loop ends as usual.

For JQL, capping the row count before asking for the steps does most of the work: 12000 documents under a cap of 7000 are split as if there were 7000. I do not want to rely on the last step carrying only the remainder, though, since the provider decides what each step's count is. So each step's count is also bounded by what is left under the cap, and the loop stops if nothing is left. Whether the second step says 2000 or 5000, the query asks for 2000. When no cap is set, that block is not entered and the step counts are used untouched.

A capped archive must not pass silently for a complete one, so the data step logs a line for each capped object and a different one for each object left out. I considered writing a marker into the data files or the saved description as well, but those are stored formats that an import probably reads, and changing them for this is not worth the risk. A negative cap has no sensible meaning, so both setters reject it with ArgumentOutOfRangeException when it is set and not in the middle of a backup.

Two limits of the feature deserve a plain statement in the comments. Rows are taken in the order in which the provider returns them, so a capped table may lack rows that another table refers to, and loading such a sample with foreign keys enforced can fail. Names are compared exactly, because some servers treat names that differ only in case as separate objects. A misspelt name therefore has no effect, and the object is exported under the general cap, which errs towards too much data and not too little.

Tests should pin down the page requests. With no cap, 12000 rows must give requests of 5000 at offsets 1, 5001 and 10001. With a cap of 7000 they must be 5000 at 1 and 2000 at 5001, and nothing after that. A cap of 0 must produce neither an archive entry nor a DataItem while the object still appears among the schema items. Further cases should cover an object-specific null overriding a general cap, a JQL provider whose last step reports a full 5000, and the rejection of -1 by both setters.

@@ -38,6 +38,81 @@
          /// later call overwrites it.
          /// </summary>
          string zipFilePath = "";
+        /// <summary>
+        /// Rows or documents read in one page.
+        /// </summary>
+        private const int DataPageSize = 5000;
+
+        /// <summary>
+        /// Limits set through LimitDataRows, keyed by qualified name. Names are compared exactly,
+        /// because some servers keep objects apart that differ only in case.
+        /// </summary>
+        private readonly Dictionary<string, int?> dataRowLimits =
+            new Dictionary<string, int?>(StringComparer.Ordinal);
+
+        private int? maxDataRows;
+
+        /// <summary>
+        /// Most rows or documents exported for each object that has no limit of its own. Null, the
+        /// default, exports everything; 0 leaves the data out and keeps only the structure. Rows
+        /// are taken in the order the provider returns them, so a limited table may lack rows that
+        /// other tables refer to.
+        /// </summary>
+        public int? MaxDataRows
+        {
+            get { return this.maxDataRows; }
+            set
+            {
+                CheckDataRowLimit(value, "value");
+                this.maxDataRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit for one object, which then takes precedence over MaxDataRows. Null
+        /// exports all of the object's data even when MaxDataRows is set, and 0 leaves its data
+        /// out. A name that matches no object has no effect.
+        /// </summary>
+        public void LimitDataRows(string qualifiedName, int? maxRows)
+        {
+            CheckDataRowLimit(maxRows, "maxRows");
+            this.dataRowLimits[qualifiedName] = maxRows;
+        }
+
+        /// <summary>
+        /// Returns the limit that applies to the object, or null when all its data is exported.
+        /// </summary>
+        internal int? GetDataRowLimit(string qualifiedName)
+        {
+            int? limit;
+            if (this.dataRowLimits.TryGetValue(qualifiedName, out limit))
+            {
+                return limit;
+            }
+            return this.maxDataRows;
+        }
+
+        /// <summary>
+        /// Size of the next page to read after 'exported' rows. With a limit of 7000 the pages are
+        /// 5000 and 2000, then 0; without a limit every page is 5000.
+        /// </summary>
+        internal int NextPageSize(int? maxRows, long exported)
+        {
+            if (!maxRows.HasValue)
+            {
+                return DataPageSize;
+            }
+            return (int)Math.Max(0, Math.Min(DataPageSize, maxRows.Value - exported));
+        }
+
+        private static void CheckDataRowLimit(int? maxRows, string paramName)
+        {
+            if (maxRows.HasValue && maxRows.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The row limit must not be negative.");
+            }
+        }
+
         #region IDbBackupService Members
 
         public void Dispose()
@@ -292,7 +367,7 @@
         /// For each data-bearing object type except views, exports every object's rows into its own
         /// archive entry under the Data folder. The entry is named from the cleaned qualified name
         /// plus .sql or .jql. A DataItem pointing at Data/&lt;name&gt; is then added to the shared
-        /// SchemaInfo.
+        /// SchemaInfo. An object whose row limit is 0 gets neither an entry nor a DataItem.
         /// </summary>
         internal void _DoBackupData(DatabaseProvider provider,
             IDbLogService dblog, ScriptExportSettings options, SchemaInfo backupInfo)
@@ -311,6 +386,19 @@
 
                 foreach (DbObject dbo in dboList)
                 {
+                    // Limited objects are named in the log, so that a partial backup can be told
+                    // from a complete one.
+                    int? maxRows = GetDataRowLimit(dbo.QualifiedName);
+                    if (maxRows.HasValue)
+                    {
+                        if (maxRows.Value == 0)
+                        {
+                            dblog.Log(20, string.Format("Backup Data:{0} left out, structure only", dbo.QualifiedName));
+                            continue;
+                        }
+                        dblog.Log(20, string.Format("Backup Data:{0} limited to {1} rows", dbo.QualifiedName, maxRows.Value));
+                    }
+
                     // A new export engine is created for each object, so each object's output goes
                     // to its own file.
                     BaseDataExportEngine expengine =
@@ -365,7 +453,9 @@
         /// Reads the table in pages of 5000 rows, at offsets 1, 5001, 10001 and so on, and writes
         /// each page through _ExportDbTable. The loop continues only while a page comes back
         /// exactly full (rows == count). For example, 12000 rows give pages of 5000, 5000 and 2000,
-        /// while exactly 10000 rows need a third, empty page before the loop stops.
+        /// while exactly 10000 rows need a third, empty page before the loop stops. A row limit
+        /// shortens the last page and ends the loop once it is reached: with a limit of 7000 the
+        /// same 12000 rows give pages of 5000 and 2000.
         /// </summary>
         internal void ExportSQLData(DatabaseProvider provider, IDbLogService dblog, ScriptExportSettings options, 
             BaseDataExportEngine expengine, DbObject table)
@@ -374,7 +464,10 @@
             string dtFormat = provider.GetDateTimeFormat();
 
             int offsetStart = 1;
-            int count = 5000;
+            int? maxRows = GetDataRowLimit(table.QualifiedName);
+            long exported = 0;
+            int count = NextPageSize(maxRows, exported);
+            bool fullPage;
             int k = 1;
             DataTable dataTable;
             int rows;
@@ -392,22 +485,34 @@
                 }
                 k++;
                 offsetStart += count;
-
-            }
-            while (count <= rows && rows <= count);
+                exported += rows;
+
+                // Compared before count changes to the size of the next page.
+                fullPage = rows == count;
+                count = NextPageSize(maxRows, exported);
+
+            }
+            while (fullPage && count > 0);
         }
 
         /// <summary>
         /// Counts the collection's rows and asks the provider to split them into steps of up to
         /// 5000, keyed by start offset. It then writes one 'db.&lt;name&gt;.insert(&lt;json&gt;);'
-        /// line per document, and returns without writing anything when no steps come back.
+        /// line per document, and returns without writing anything when no steps come back. With a
+        /// row limit, only that many documents are split into steps and read.
         /// </summary>
         internal void ExportJQLData(DatabaseProvider provider, IDbLogService dblog, ScriptExportSettings options,
           BaseDataExportEngine expengine, DbObject dbo)
         {
 
             long rowCount = provider.GetRowCountAsLong(dbo.QualifiedName);
-            var lojRes = provider.ComputeSelectStepsAsLong(rowCount, 5000);
+            int? maxRows = GetDataRowLimit(dbo.QualifiedName);
+            if (maxRows.HasValue)
+            {
+                rowCount = Math.Min(rowCount, maxRows.Value);
+            }
+            long exported = 0;
+            var lojRes = provider.ComputeSelectStepsAsLong(rowCount, DataPageSize);
             if (lojRes.Count == 0)
             {
                 return;
@@ -418,6 +523,17 @@
             {
                 int offsetStart = key;
                 int count = lojRes[key];
+                if (maxRows.HasValue)
+                {
+                    // The last step may carry a full page size, so each step is also held to what
+                    // is left under the limit.
+                    count = Math.Min(count, NextPageSize(maxRows, exported));
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    exported += count;
+                }
                
 
                 var dataTree = provider.ExecuteQueryAsDataTree(dbo, offsetStart, count);
